The opening-balances screen definition is hard to maintain. One long method sets up the row heights, the H0 and Header groups, the body grid, its context menu and its columns, and the order those steps rely on is easy to miss. The Debit and Credit pending rules are written out in full twice, although they differ only in the watched column and the pending type. Reorganise the definition so that each part of the screen can be read and changed by itself, and the shared pending conditions are stated once. The resulting layout, ordering, rules and existing calls must stay exactly as they are.

GetSystemDefinedColumns does everything for this screen in one run. It sets DefaultVS to "OB", adds the two row heights, creates the H0 group and its columns, creates the Header group and its columns, and then builds the B1 body with a menu and a set of columns. Anyone who wants to touch one of these has to read past the others to be sure nothing further down depends on it.

The dependencies are real, which is why the length hurts. Header columns take their index from HeaderColsList.Count() at the moment they are inserted, so the H0 columns have to go in before the Header ones. The groups themselves go into HfdList the other way round, Header first and H0 second. Those two opposite orders sit far apart today, and only a comment next to the second one hints at the first.

The pending rules have a different problem. AccTypeId_PDR1 and AccTypeId_PDR2 each set the same branch, base, base address, key, condition, condition value and value address. Only PendingValue and PendingType vary. If the condition ever changes, it has to change in both copies, and a missed copy would leave Debit and Credit pendings following different conditions with no compile error to say so.

I want the public method to read as the outline of the screen: default, row heights, H0 group, Header group, HfdList order, body, return. Each of those parts becomes a private method of the same struct, named after the tab it builds. With BuildH0Group and BuildHeaderGroup called on neighbouring lines and the two HfdList.Add calls straight after them, the index order and the list order can be compared at a glance.

I considered a table of column descriptions walked by a loop. It does not suit these columns: FIDocumentAttachment depends on DocumentStatus, the account column takes extra arguments, and the integration helper appends its own range in the middle of the header. A loop would need exceptions for all of that. Keeping the plain constructor calls and drawing boundaries between the sections gives the readability without inventing a second notation.

I also considered separate builder types for header, body and rules. The body menu needs _icontextMenu and two sections need _zraHelp, so separate types would have to be handed both. Private methods on the struct already have them. The sections that need neither, namely the row heights, the H0 group and the pending rule, can be static, which also tells the reader that they depend only on their arguments and session state.

The two group methods have a slightly mixed role: they append columns to configData and return the HFD without listing it. I accept that, because listing the group inside them would put H0 ahead of Header in HfdList. I say so in their summaries, so that nobody tidies the Add calls into the builders and swaps the groups by accident.

Take an empty HeaderColsList with DocumentStatus true. Under the present lines the attachment column gets index 0, the message column 1 and FIDate 2, and HfdList ends up as Header, then H0. Under the new lines BuildH0Group inserts the same two columns first, BuildHeaderGroup then sees a count of 2 and gives FIDate index 2, and the public method lists Header and then H0. With DocumentStatus false the message column is 0 and FIDate is 1, both before and after.

For the rules, a configData with one body produces a first pending with PendingValue from FinColNames.Debit and type Darkred, and a second from FinColNames.Credit with type Purple. Both carry NotEqualto and "0" on AccTypeId. Under the new lines BuildPendingRule is called twice, with those same values as its two arguments and in the same order, so both objects carry the same settings. Only the place where the shared ones are written changes.

I pass the watched column as a string and the type as an int, because that is what the present assignments already produce through ToString and Convert.ToInt32. The conversion stays at the call, where the reader sees which column goes with which colour. The helper then fixes everything else, including B1 for both addresses, since neither rule looks at another tab today.

The body splits into three. BuildBody sets the properties of the grid, BuildBodyMenu creates the Delete and DeleteInvalidRows items, and AddBodyColumns fills bodyColsList. The menu method reads the address from the body it is given, so bodyData.address must be set before it is called; it already is set before the menu items are created, and I keep that position. The items still share one _icontextMenu, null or not.

For edge cases, a repeated call on the same configData must behave as it does now, which is to append again. Clearing the lists would be a change of behaviour and might drop something a caller put there, so I leave it out. The moment at which each list is touched also stays put: the groups are listed before the body is built, and the body is added last, so a constructor that throws part way leaves the same partial state behind.

Callers need no change. One creates the struct with its control and takes back the result of GetSystemDefinedColumns; another creates it with itself and calls Functionality on the stored configuration. Both signatures and the constructor stay as they are, and every new method is private. The one thing outside this struct that I lean on is that BFD keeps its column list by reference once it is passed to AddBodyColumns; that is probably so, since the list is already filled through the same object.

A test should pin the order more than anything else: the column sequence and indices for both DocumentStatus values, Header before H0 in HfdList, and the same with the integration check returning true and false. For the body it should check the two menu items in order, with B1 as their address, and Account at index 0 with Narration at index 6. For the rules it should compare the two pendings field by field, expecting only the value column and the type to differ, and expect an empty list when BfdList is empty.

@@ -6,6 +6,8 @@
  * changed. Functionality reads that object and produces its B1 entry only when BfdList is
  * non-empty, so the layout call must come first. Extra columns from _zraHelp appear only when its
  * IntegrationTypeValidation call returns true.
+ * Each part of the layout has its own private method, named after the tab it builds, and
+ * GetSystemDefinedColumns only fixes the order in which those parts are put together.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -45,8 +47,27 @@
         {
 
             configData.DefaultVS = "OB";
-            // Heights 35 and 65 apply to rows 0 and 1, the RowDefinitions used by the header group
-            // and the body.
+            AddRowHeights(configData);
+
+            // The H0 columns must be inserted before the Header columns, because every column
+            // takes its index from the current length of HeaderColsList.
+            HFD h0Group = BuildH0Group(configData);
+            HFD headerGroup = BuildHeaderGroup(configData);
+            // The groups are listed the other way round: Header first, then H0.
+            configData.HfdList.Add(headerGroup);
+            configData.HfdList.Add(h0Group);
+
+            // Adding the body here is what lets Functionality produce its B1 entry.
+            configData.BfdList.Add(BuildBody());
+            return configData;
+        }
+
+        /// <summary>
+        /// Heights 35 and 65 apply to rows 0 and 1, the RowDefinitions used by the header group
+        /// and the body.
+        /// </summary>
+        private static void AddRowHeights(FTransFeaturesData configData)
+        {
             configData.DesignList.Add(new TransConfigDesignData()
             {
                 Row = 0,
@@ -57,8 +78,14 @@
                 Row = 1,
                 RowHeight = 65
             });
-
-
+        }
+
+        /// <summary>
+        /// Appends the H0 columns to configData and returns their group. The caller adds the group
+        /// to HfdList, because H0 is listed after Header.
+        /// </summary>
+        private static HFD BuildH0Group(FTransFeaturesData configData)
+        {
             HFD headerDta = new HFD(0);
             headerDta.address = FTabs.H0.ToString();
             // Column indices come from HeaderColsList.Count() at insertion time. Starting from an
@@ -70,6 +97,15 @@
 
             }
             configData.HeaderColsList.Add(new SendWhatsappmsg(configData.HeaderColsList.Count(), headerDta.address).colData);
+            return headerDta;
+        }
+
+        /// <summary>
+        /// Appends the voucher columns to configData, after whatever is already there, and returns
+        /// the Header group. The caller adds the group to HfdList.
+        /// </summary>
+        private HFD BuildHeaderGroup(FTransFeaturesData configData)
+        {
             HFD headerfd = new HFD(0);
             headerfd.GBName = "Header";
             headerfd.RowDefinitions = 0;
@@ -93,28 +129,32 @@
             configData.HeaderColsList.Add(new FIRefBillNo(configData.HeaderColsList.Count(), headerfd.address).colData);
             configData.HeaderColsList.Add(new FIRefBillDate(configData.HeaderColsList.Count(), headerfd.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(configData.HeaderColsList.Count(), headerfd.address).colData);
-            // The Header group is added before H0, even though H0 was created first. The
-            // HfdList order follows these Add calls.
-            configData.HfdList.Add(headerfd);
-            configData.HfdList.Add(headerDta);
-
-            // B1 is the address that the menu items, pending rules and ledger mapping below also
-            // use.
+            return headerfd;
+        }
+
+        /// <summary>
+        /// Builds the body grid with its menu and columns. Its address, B1, is the one that the
+        /// menu items, pending rules and ledger mapping also use.
+        /// </summary>
+        private BFD BuildBody()
+        {
             BFD bodyData = new BFD(1);
             bodyData.TabName = "Body";
             bodyData.RequiredFooter = 1;
             bodyData.address = FTabs.B1.ToString();
-            // Both items are built on the same _icontextMenu, and both are bound to B1 through
-            // their address.
-            CustomMenuItem mnDelete = new CustomMenuItem(_icontextMenu, "Delete");
-            mnDelete.address = bodyData.address;
-            CustomMenuItem mnDeleteInvalidRows = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
-            mnDeleteInvalidRows.address = bodyData.address;
-            mnDeleteInvalidRows.Header = "Delete Invalid Rows";
-            // The context menu is fixed to these two items, both bound to the B1 tab.
-            bodyData._menuItemsList = new CustomMenuItem[2] { mnDelete, mnDeleteInvalidRows };
+            // The menu items copy the address, so it has to be set before this call.
+            bodyData._menuItemsList = BuildBodyMenu(bodyData);
             bodyData.RowDefinitions = 1;
             bodyData.RequiredDefaultRow = 1;
+            AddBodyColumns(bodyData);
+            return bodyData;
+        }
+
+        /// <summary>
+        /// Fills the column list of the body grid. The order of the calls is the column order.
+        /// </summary>
+        private void AddBodyColumns(BFD bodyData)
+        {
             // Count is already an int, so the conversion changes nothing. This Account column,
             // index 0, is drawn from the ExpenseAccount group, and Narration ends at index 6.
             bodyData.bodyColsList.Add(new FinBAccount(Convert.ToInt32(bodyData.bodyColsList.Count), bodyData.address, true, "Account", Convert.ToInt32(MstTypeGroups.ExpenseAccount)).colData);
@@ -131,9 +171,20 @@
                 // follow Narration.
                 bodyData.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bodyData.address, bodyData.bodyColsList));
             }
-            // Adding the body here is what lets Functionality produce its B1 entry.
-            configData.BfdList.Add(bodyData);
-            return configData;
+        }
+
+        /// <summary>
+        /// Builds the context menu of the body grid, which is fixed to two items. Both are built on
+        /// the same _icontextMenu, and both are bound to the grid through its address.
+        /// </summary>
+        private CustomMenuItem[] BuildBodyMenu(BFD bodyData)
+        {
+            CustomMenuItem mnDelete = new CustomMenuItem(_icontextMenu, "Delete");
+            mnDelete.address = bodyData.address;
+            CustomMenuItem mnDeleteInvalidRows = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
+            mnDeleteInvalidRows.address = bodyData.address;
+            mnDeleteInvalidRows.Header = "Delete Invalid Rows";
+            return new CustomMenuItem[2] { mnDelete, mnDeleteInvalidRows };
         }
 
         /// <summary>
@@ -152,33 +203,9 @@
                 ScreenLevelFunctionalityData _screenLevelFunctionalityData = new ScreenLevelFunctionalityData(0);
                 _screenLevelFunctionalityData.address = FTabs.B1.ToString();
                 // The two pending rules differ only in the watched column and type: Debit with
-                // Darkred here, and Credit with Purple next. Both key on AccTypeId not equal to
-                // the string "0", based on ContraAccountId per branch in B1.
-                TransPendingsData AccTypeId_PDR1 = new TransPendingsData(0);
-                AccTypeId_PDR1.PendingBranch = FCols.BranchId.ToString();
-                AccTypeId_PDR1.PendingBase = FinColNames.ContraAccountId.ToString();
-                AccTypeId_PDR1.PendingBaseAddress = FTabs.B1.ToString();
-                AccTypeId_PDR1.Key = FinColNames.AccTypeId.ToString();
-                AccTypeId_PDR1.Condition = FConditions.NotEqualto.ToString();
-                AccTypeId_PDR1.ConditionValue = "0";
-                AccTypeId_PDR1.PendingValue = FinColNames.Debit.ToString();
-                AccTypeId_PDR1.PendingValueAddress = FTabs.B1.ToString();
-                AccTypeId_PDR1.PendingType = Convert.ToInt32(PendingType.Darkred);
-
-                _screenLevelFunctionalityData._screenLevelPendingsList.Add(AccTypeId_PDR1);
-
-                TransPendingsData AccTypeId_PDR2 = new TransPendingsData(0);
-                AccTypeId_PDR2.PendingBranch = FCols.BranchId.ToString();
-                AccTypeId_PDR2.PendingBase = FinColNames.ContraAccountId.ToString();
-                AccTypeId_PDR2.PendingBaseAddress = FTabs.B1.ToString();
-                AccTypeId_PDR2.Key = FinColNames.AccTypeId.ToString();
-                AccTypeId_PDR2.Condition = FConditions.NotEqualto.ToString();
-                AccTypeId_PDR2.ConditionValue = "0";
-                AccTypeId_PDR2.PendingValue = FinColNames.Credit.ToString();
-                AccTypeId_PDR2.PendingValueAddress = FTabs.B1.ToString();
-                AccTypeId_PDR2.PendingType = Convert.ToInt32(PendingType.Purple);
-
-                _screenLevelFunctionalityData._screenLevelPendingsList.Add(AccTypeId_PDR2);
+                // Darkred first, then Credit with Purple.
+                _screenLevelFunctionalityData._screenLevelPendingsList.Add(BuildPendingRule(FinColNames.Debit.ToString(), Convert.ToInt32(PendingType.Darkred)));
+                _screenLevelFunctionalityData._screenLevelPendingsList.Add(BuildPendingRule(FinColNames.Credit.ToString(), Convert.ToInt32(PendingType.Purple)));
 
 
 
@@ -216,8 +243,25 @@
 
             // The result holds one B1 entry when a body exists, otherwise none.
             return _screenLevelFunctionalityList;
-
-
+        }
+
+        /// <summary>
+        /// Builds a pending rule for one amount column of B1. Every rule keys on AccTypeId not
+        /// equal to the string "0", based on ContraAccountId per branch in B1.
+        /// </summary>
+        private static TransPendingsData BuildPendingRule(string valueColumn, int pendingType)
+        {
+            TransPendingsData pendingRule = new TransPendingsData(0);
+            pendingRule.PendingBranch = FCols.BranchId.ToString();
+            pendingRule.PendingBase = FinColNames.ContraAccountId.ToString();
+            pendingRule.PendingBaseAddress = FTabs.B1.ToString();
+            pendingRule.Key = FinColNames.AccTypeId.ToString();
+            pendingRule.Condition = FConditions.NotEqualto.ToString();
+            pendingRule.ConditionValue = "0";
+            pendingRule.PendingValue = valueColumn;
+            pendingRule.PendingValueAddress = FTabs.B1.ToString();
+            pendingRule.PendingType = pendingType;
+            return pendingRule;
         }
 
     }
